The menu labels are left wrong when the saved language index is not one of the six known languages. A negative or too-large value in the LangInt preference matches no language, so the labels keep whatever text they had, and pressing the language button from a negative value steps to another unknown value instead of reaching a real language. A second Language object can also step from an outdated copy of the index, so a press can repeat a language or skip one. Any saved value should show a real language, and each press should advance from the saved choice.

Today ShowLang reads the LangInt preference into the field and then runs six separate blocks, each guarded by an equality test from 0 to 5. Each block writes all thirteen labels. Nothing happens when the value matches none of them. The comment above the load says this outright: a stored value outside 0 to 5 leaves the previous texts in place. When that happens during Start, the previous texts are whatever the Text components held in the scene, so the menu comes up half in placeholder text or in a language the player never picked.

ChangeLang has a related problem. It adds one to the field and wraps only when the result is greater than 5. A large stored value such as 9 becomes 10 and wraps to 0, which works. A negative value does not. If -3 is stored, ChangeLang saves -2, ShowLang again matches nothing, and the player can press the button several times with no visible change until the value climbs to 0. The wrap test and the six equality tests also encode the same range twice, and nothing keeps them in step.

There is a third case in the same area. ChangeLang starts from the field, which holds whatever this object last loaded. The field is refreshed only when this object's ShowLang runs. The program has more than one Language object alive at once: the tests step one object and then expect another object's ShowLang to pick up the new saved language. If one object changes the language and the other then has its button pressed, the second one adds one to its outdated copy. It can save the same index again, which makes the press look ignored, or save an index one behind the real choice. The saved preference is the real state, so the step should start from it.

I want a single rule for what counts as a valid index, used by both methods. The code suggests the obvious small fix: add an else branch, or a check before the six blocks, that falls back to English. That would still leave the range written as literal 5s in ChangeLang, the header comment and the branch structure. Falling back inside the chain would also mean copying the English strings a second time, or loading and branching again. Instead I move the six string sets into one static table, LangTexts, with one row per language in ChangeLang order. Each row lists the thirteen texts in the order the old blocks assigned them: Language, Play, RePlay, Menu, Escape, Score, HighScore, PostScore, ShowLeaderboard, OtherGames, Share, Rate, Shop. The number of rows is then the number of valid indices, and both the wrap and the validation use LangTexts.Length.

A private helper, LoadLang, reads the preference. If the value is below 0 or not below LangTexts.Length, it replaces it with 0 and writes the 0 back. ShowLang sets LangInt from it and applies the row. ChangeLang sets LangInt to LoadLang() plus one and wraps to 0 when that reaches LangTexts.Length. Because ShowLang always gets a valid row, the case where no branch matches can no longer happen, and each call still writes all thirteen labels together.

Writing the corrected 0 back is deliberate. The comment on the Turkish set says other scripts read this same index: Voice speaks and Music picks clip 0 at the higher volume only when the saved value is 1. An invalid value was never 1, so saving 0 changes nothing for them. It does keep the stored preference in line with what the labels show, so the next launch and other scenes agree. I save only when the value is out of range. A missing key reads as 0 and is valid, so a first launch writes nothing it did not write before.

Two examples show the difference. Say -3 is stored. Today Start shows the scene's placeholder texts. The first ChangeLang saves -2 and still shows nothing new, and only the third press reaches English. With the new lines, Start shows ENGLISH and saves 0, and the first press shows TURKCE. Say 9 is stored. Today Start again leaves the labels untouched, and the first press jumps to ENGLISH. Now Start shows ENGLISH straight away and saves 0, so the first press goes to TURKCE, the language after the one on screen.

For the stale case, take two objects that both loaded 0. The first object's ChangeLang saves 1. Today, pressing the second object's button adds one to its own 0 and saves 1 again, so the press does nothing. With the new lines it reads the saved 1 and moves to 2, ESPAÑOL. When the field already matches the saved value, which is always true right after that object's own ShowLang, the result is the same as today. The usual sequence of stepping through the languages gives the same texts in the same order.

The strings have to move into the table exactly as they stand, or the table quietly changes translations. That covers the accented and Cyrillic texts, the two Chinese entries with an inner space, the trailing space in the Chinese Share text, and the colon in the Portuguese Rate text. The Turkish Other Games text also keeps its dotted and breve letters. The rows with repeated words, such as HIGH SCORE in three languages and MENU in three, stay as they are. The comments that named each index move onto the table rows. That includes the note about Voice and Music on the Turkish row and the note that Portuguese is the last value before the wrap.

Several comments would become false, so I reword them. The header comment says ChangeLang cycles 0 to 5, and now it should also say an invalid saved value shows as English and is saved back as 0. The LangInt comment says ShowLang reloads it. The comment in ChangeLang describes 9 wrapping to 0 on the next change, which no longer holds because 9 now counts as 0 and steps to 1. The comment above the load in ShowLang describes the fall-through that is being removed.

Some things I leave alone. The Start comment about calling ChangeLang or ShowLang before Start still holds: the Text references are still filled only in Start, and LangTexts is static, so it is ready either way. I keep the field names and public method names, because the tests call ChangeLang and ShowLang directly and read the L_ objects' Text components. The preference key stays LangInt and still holds an int from 0 to 5, so saved data from earlier launches reads the same.

Tests should pin down several things. With no key set, Start shows ENGLISH and PLAY. With -1 or 9 stored, Start shows ENGLISH and leaves the preference at 0, and one ChangeLang then shows TURKCE and DUKKAN. Stepping from 5 returns to ENGLISH. With two Language objects, a ChangeLang on one followed by a ChangeLang on the other lands two languages past the start. One more check would make sure every row of the table has exactly thirteen entries, because a short row would now throw inside ShowLang rather than leave a label unchanged.

@@ -1,8 +1,9 @@
 /*
  * Localizes menu labels. Start caches the Text component of each assigned label object, then
- * ShowLang writes one of six fixed string sets chosen by the LangInt preference. ChangeLang cycles
- * the index through 0 to 5 and saves it before refreshing, so the choice persists across scenes
- * and launches. Every label object must be assigned and carry a Text component, or Start fails
+ * ShowLang writes one of six fixed string sets chosen by the LangInt preference; a saved value
+ * outside 0 to 5 is shown as English and saved back as 0. ChangeLang cycles the index through 0
+ * to 5, starting from the saved value, and saves it before refreshing, so the choice persists
+ * across scenes and launches. Every label object must be assigned and carry a Text component, or Start fails
  * with an exception before any text is set.
  */
 using UnityEngine;
@@ -27,9 +28,37 @@
 
 	
 	/// <summary>
-	/// This holds a copy of the saved index; ShowLang reloads it from PlayerPrefs on every call.
+	/// This holds a copy of the saved index; ShowLang and ChangeLang reload it from PlayerPrefs on
+	/// every call.
 	/// </summary>
 	private int LangInt;
+	
+	/// <summary>
+	/// One row per language, in ChangeLang order. Each row holds the texts for Language, Play,
+	/// RePlay, Menu, Escape, Score, HighScore, PostScore, ShowLeaderboard, OtherGames, Share, Rate
+	/// and Shop, in that order. The number of rows is the number of valid LangInt values.
+	/// </summary>
+	private static readonly string[][] LangTexts = new string[][] {
+		// Index 0 is English, also shown when the saved index is unknown.
+		new string[] { "ENGLISH", "PLAY", "REPLAY", "MENU", "QUIT", "SCORE", "HIGH SCORE",
+			"POST SCORE", "SHOW SCORES", "OTHER GAMES", "SHARE", "RATE", "SHOP" },
+		// Index 1 is Turkish. Voice only speaks, and Music only picks clip 0 at the higher volume,
+		// when this same index is saved.
+		new string[] { "TURKCE", "OYNA", "TEKRAR", "MENU", "CIKIS", "TABELA", "EN YUKSEK SKOR",
+			"SKOR GONDER", "TABELA GOSTER", "DİĞER OYUNLAR", "PAYLAS", "OY VER", "DUKKAN" },
+		// Index 2 is Spanish.
+		new string[] { "ESPAÑOL", "JUEGO", "OTRA VEZ", "MENÚ", "DEJAR", "PUNTUACIÓN", "HIGH SCORE",
+			"SCORE POSTE", "VER RESULTADOS", "OTROS JUEGOS", "COMPARTIR", "TASA DE TI", "TIENDA" },
+		// Index 3 is Russian.
+		new string[] { "РОССИЯ", "ИГРЫ", "СНОВА", "ГЛАВНАЯ", "ВЫЙТИ", "ГОЛ", "Высокая оценка",
+			"ПОСЛАН ГОЛ", "шоу ГОЛ", "Другие игры", "ДОЛЯ", "Оценить", "МАГАЗИН" },
+		// Index 4 is Chinese.
+		new string[] { "中国", "游戏", "再次", "菜单", "退出", "得分", "最好成绩",
+			"发送 得分", "显示 得分", "其他游戏", "分享 ", "评分", "铺" },
+		// Index 5 is Portuguese, the last value before ChangeLang wraps back to 0.
+		new string[] { "PORTUGUÊS", "JOGO", "OUTRA VEZ", "MENU", "SAIR", "PONTO", "HIGH SCORE",
+			"SCORE ENVIADO", "Mostrar pontuação", "OUTROS JOGOS", "COMPARTILHE", "Avalie:", "SHOP" }
+	};
 	
 	/// <summary>
 	/// These are the Text components cached from the L_ objects above, one per label.
@@ -48,6 +77,19 @@
 	private Text T_Rate;
 	private Text T_Shop;
 	
+	
+	/// <summary>
+	/// Reads the saved index. A value outside the rows of LangTexts, such as -1 or 9, is replaced
+	/// by 0 and saved back, so English is shown and every script reading LangInt agrees.
+	/// </summary>
+	private int LoadLang(){
+		int saved = PlayerPrefs.GetInt("LangInt");
+		if (saved < 0 || saved >= LangTexts.Length){
+			saved = 0;
+			PlayerPrefs.SetInt("LangInt",saved);
+		}
+		return saved;
+	}
 	
 	void Start () {
 		// All Text references are filled in here, so calling ChangeLang or ShowLang before Start
@@ -71,10 +113,11 @@
 	}
 	
 	public void ChangeLang() { /// Dil Degistirne Yöntemi
-		// This starts from the value ShowLang loaded, so 5 becomes 6 and then wraps to 0. A stored
-		// out-of-range value such as 9 also wraps to 0 on the next change.
-		LangInt +=1;
-		if (LangInt > 5){
+		// This starts from the saved value rather than the copy in LangInt, so a change made by
+		// another Language object is not undone, and a saved value outside the known languages
+		// counts as 0. The last language, 5, becomes 6 and then wraps to 0.
+		LangInt = LoadLang() + 1;
+		if (LangInt >= LangTexts.Length){
 			LangInt = 0;}
 		PlayerPrefs.SetInt("LangInt",LangInt);
 		ShowLang();
@@ -83,110 +126,25 @@
 	
 	public void ShowLang(){ //Rakamlar İle Eslesen Metinler Veriliyor
 
-		// A missing key reads as 0, so English is the default. A stored value outside 0 to 5
-		// matches no branch and leaves the previous texts in place.
-		LangInt = PlayerPrefs.GetInt("LangInt");
-		// Each branch sets all thirteen labels, so switching language never leaves text from two
+		// A missing key reads as 0, so English is the default. LoadLang turns a stored value
+		// outside 0 to 5 into 0 as well, so one row of LangTexts always applies.
+		LangInt = LoadLang();
+		// Every row sets all thirteen labels, so switching language never leaves text from two
 		// languages mixed.
-		if (LangInt == 0){    
-				T_Language.text = "ENGLISH";
-				T_Play.text = "PLAY";
-				T_RePlay.text = "REPLAY";
-				T_Menu.text = "MENU";
-				T_Escape.text = "QUIT";
-				T_Score.text = "SCORE";
-				T_HighScore.text = "HIGH SCORE";
-				T_PostScore.text = "POST SCORE";
-				T_ShowLeaderboard.text = "SHOW SCORES";
-				T_OtherGames.text = "OTHER GAMES";
-				T_Share.text = "SHARE";
-				T_Rate.text = "RATE";
-				T_Shop.text = "SHOP";
-		}
-		
-		// Index 1 is Turkish. Voice only speaks, and Music only picks clip 0 at the higher volume,
-		// when this same index is saved.
-		if (LangInt == 1){
-				T_Language.text = "TURKCE";
-				T_Play.text = "OYNA";
-				T_RePlay.text = "TEKRAR";
-				T_Menu.text = "MENU";
-				T_Escape.text = "CIKIS";
-				T_Score.text = "TABELA";
-				T_HighScore.text = "EN YUKSEK SKOR";
-				T_PostScore.text = "SKOR GONDER";
-				T_ShowLeaderboard.text = "TABELA GOSTER";
-				T_OtherGames.text = "DİĞER OYUNLAR";
-				T_Share.text = "PAYLAS";
-				T_Rate.text = "OY VER";
-				T_Shop.text = "DUKKAN";
-		}
-	
-		// Index 2 is Spanish.
-		if (LangInt == 2){
-				T_Language.text = "ESPAÑOL";
-				T_Play.text = "JUEGO";
-				T_RePlay.text = "OTRA VEZ";
-				T_Menu.text = "MENÚ";
-				T_Escape.text = "DEJAR";
-				T_Score.text = "PUNTUACIÓN";
-				T_HighScore.text = "HIGH SCORE";
-				T_PostScore.text = "SCORE POSTE";
-				T_ShowLeaderboard.text = "VER RESULTADOS";
-				T_OtherGames.text = "OTROS JUEGOS";
-				T_Share.text = "COMPARTIR";
-				T_Rate.text = "TASA DE TI";
-				T_Shop.text = "TIENDA";
-		}
-	
-		// Index 3 is Russian.
-		if (LangInt == 3){
-				T_Language.text = "РОССИЯ";
-				T_Play.text = "ИГРЫ";
-				T_RePlay.text = "СНОВА";
-				T_Menu.text = "ГЛАВНАЯ";
-				T_Escape.text = "ВЫЙТИ";
-				T_Score.text = "ГОЛ";
-				T_HighScore.text = "Высокая оценка";
-				T_PostScore.text = "ПОСЛАН ГОЛ";
-				T_ShowLeaderboard.text = "шоу ГОЛ";
-				T_OtherGames.text = "Другие игры";
-				T_Share.text = "ДОЛЯ";
-				T_Rate.text = "Оценить";
-				T_Shop.text = "МАГАЗИН";
-		}
-		// Index 4 is Chinese.
-		if (LangInt == 4){
-				T_Language.text = "中国";
-				T_Play.text = "游戏";
-				T_RePlay.text = "再次";
-				T_Menu.text = "菜单";
-				T_Escape.text = "退出";
-				T_Score.text = "得分";
-				T_HighScore.text = "最好成绩";
-				T_PostScore.text = "发送 得分";
-				T_ShowLeaderboard.text = "显示 得分";
-				T_OtherGames.text = "其他游戏";
-				T_Share.text = "分享 ";
-				T_Rate.text = "评分";
-				T_Shop.text = "铺";
-		}
-		// Index 5 is Portuguese, the last value before ChangeLang wraps back to 0.
-		if (LangInt == 5){
-				T_Language.text = "PORTUGUÊS";
-				T_Play.text = "JOGO";
-				T_RePlay.text = "OUTRA VEZ";
-				T_Menu.text = "MENU";
-				T_Escape.text = "SAIR";
-				T_Score.text = "PONTO";
-				T_HighScore.text = "HIGH SCORE";
-				T_PostScore.text = "SCORE ENVIADO";
-				T_ShowLeaderboard.text = "Mostrar pontuação";
-				T_OtherGames.text = "OUTROS JOGOS";
-				T_Share.text = "COMPARTILHE";
-				T_Rate.text = "Avalie:";
-				T_Shop.text = "SHOP";
-		}
+		string[] texts = LangTexts[LangInt];
+		T_Language.text = texts[0];
+		T_Play.text = texts[1];
+		T_RePlay.text = texts[2];
+		T_Menu.text = texts[3];
+		T_Escape.text = texts[4];
+		T_Score.text = texts[5];
+		T_HighScore.text = texts[6];
+		T_PostScore.text = texts[7];
+		T_ShowLeaderboard.text = texts[8];
+		T_OtherGames.text = texts[9];
+		T_Share.text = texts[10];
+		T_Rate.text = texts[11];
+		T_Shop.text = texts[12];
 
 
 	}
